The share picture's text is placed by a fixed formula, but nothing stops a long line from running off the picture. When a caption line is wider than the space the centring formula allows, its computed start goes negative and the text is clipped at the left edge. Long captions should break onto extra lines at spaces so each line fits. The lines that follow should move down accordingly. Lines that already fit must render exactly as they do today. A single word too wide to fit on its own should still be drawn rather than dropped.

DrawText splits the caption on '\n' and handles each piece separately. For each line it estimates a width by adding up, per character, the font texture width times the glyph's UV width minus 0.01. It also tracks the tallest glyph. The line starts at (int)(original.width/2 - totalWidth/1.3f) and sits at original.height*.6f plus (maxHeight+48) per line index. Nothing limits the width. Once totalWidth/1.3 is larger than original.width/2, left goes negative and Texture2D_Extended.DrawText starts the line off the picture. Since the caption comes from user-facing post descriptions in the popup windows, a long sentence without manual line breaks is a realistic input.

The fix is to wrap each '\n'-separated paragraph into as many lines as it needs before the drawing loop. I want the limit to come from the placement rule the file already uses, not from a new margin I would have to justify. A line fits when its left position is not negative, which means totalWidth/1.3 ≤ original.width/2. So the maximum line width is (original.width / 2) * 1.3f. Keeping the integer division matches the existing left expression exactly. For a 500-wide picture the limit is 250 * 1.3 = 325.

Measuring must be exactly the same whether I am deciding a break or placing the final line. Otherwise a line accepted by the wrapper could still be placed with a different width. So I move the per-character loop into one helper that returns the estimated width and hands back the tallest glyph height through an out parameter. The drawing loop calls it for every wrapped line, and the wrapper calls it for candidate lines. The 0.01 trim comment moves with it.

For wrapping I considered tracking the width word by word and adding a measured space between words. The space glyph is not in the requested character set, though, so its info is probably whatever GetCharacterInfo gives for an unrequested character. Rather than reason about that, I measure each whole candidate string ("current + ' ' + next word") with the same helper. That way spaces count just as they do when the finished line is placed. It costs more measuring, but captions are short.

Lines that already fit must stay byte-for-byte as today. So the wrapper first measures the whole paragraph and returns it unchanged if it is within the limit. Only overlong paragraphs are broken. In the loop, a word is moved to a new line only if the current line is non-empty and the candidate would exceed the limit. That means a single word wider than the limit stays on its own line and is drawn as before, still with a negative left. That is the best we can do without breaking inside words, and I say so in the comment on left. Splitting on single spaces keeps runs of spaces intact, because the empty pieces are rejoined with a space. An empty paragraph becomes [""] and stays an empty line that starts at the centre.

The line list becomes a List<string> built by AddRange over the wrapped paragraphs, so the loop bound changes from Length to Count. That needs System.Collections.Generic, which the file does not import yet. The vertical formula keeps using the index i. That is correct: a wrapped paragraph takes several indices, and every later line moves down by one (maxHeight+48) step per extra line. Callers will notice this. Very long captions now grow downward from 0.6 of the height instead of overflowing sideways.

Here is an example on a 500-wide picture. A line measured at 130 gives left = 250 − 100 = 150, both today and afterwards, because 130 ≤ 325 and the paragraph is returned untouched. Now take "aaa bbb" where each word measures about 200 and the whole line about 400. Today left = (int)(250 − 307.7) = −57, so the line starts 57 pixels off the left edge. Afterwards, "aaa bbb" exceeds 325, so it becomes "aaa" at index i and "bbb" at i+1, each with left = (int)(250 − 153.8) = 96.

A test should check three things. First, short captions produce the same picture as before. Second, an overlong caption with spaces produces more drawn lines, none starting at a negative x, for the test font and background. Third, a single overlong word is still drawn rather than lost. The existing share test's inputs probably fit on one line, so it should keep passing unchanged.

The header comment says the texture contains exactly the text of your choice. I extend it to mention that long lines are wrapped at spaces, so the claim stays accurate. The signature of DrawText is unchanged, so all three calling sites compile and behave as they do now for captions that fit.

@@ -1,6 +1,8 @@
 using UnityEngine;
+using System.Collections.Generic;
 // Draws a texture that contains exactly the text of your choice,
 // using the given font and its texture on top of a copy of a background texture.
+// Lines too wide for the picture are wrapped at spaces.
 public class TestDrawing
 {
 
@@ -27,22 +29,20 @@
 		Texture2D_Extended.FlipVertically(picture);
 		// Flip it vertically, draw the text, then flip it back at the end.
 		
-		string[] lines = text.Split('\n');
+		// A line fits when its left start below would not be negative.
+		float maxLineWidth = (original.width / 2) * 1.3f;
+		List<string> lines = new List<string>();
+		foreach(string paragraph in text.Split('\n')) {
+			lines.AddRange(WrapLine(paragraph, maxLineWidth, myFont, myFontTexture, fontSize));
+		}
 		
-		for(int i=0;i< lines.Length;i++) {
-			var totalWidth = 0f;
-			float maxHeight = 0f;
-			CharacterInfo characterInfo;
-			char[] chars = lines[i].ToCharArray();
-			for(int ch=0;ch<chars.Length;ch++) {
-				myFont.GetCharacterInfo(chars[ch], out characterInfo, fontSize);
-				// Each glyph's UV width is trimmed by 0.01 before scaling.
-				totalWidth += myFontTexture.width * (characterInfo.uv.width - 0.01f);
-				maxHeight = Mathf.Max(maxHeight, myFontTexture.height * (characterInfo.uv.height) );
-			}
+		for(int i=0;i< lines.Count;i++) {
+			float maxHeight;
+			float totalWidth = MeasureLine(lines[i], myFont, myFontTexture, fontSize, out maxHeight);
 			int top = (int)(original.height*.6f + ((maxHeight+48)*i));
 			// left is the horizontal start. E.g. width 500, totalWidth 130: 250 − 100 = 150. An
-			// empty line starts at the centre.
+			// empty line starts at the centre. Wrapping keeps it at zero or more unless a
+			// single word is wider than the picture allows.
 			int left = (int)(original.width/2 - totalWidth /1.3f);
 			Texture2D_Extended.DrawText(picture, lines[i], left, top, myFont, myFontTexture, fontSize);
 		}
@@ -50,6 +50,46 @@
 		Texture2D_Extended.FlipVertically(picture);
 		picture.Apply();
 		return picture;
+	}
+
+	// Estimated drawn width of one line, using the same UV trim as the layout,
+	// and the height of its tallest glyph.
+	private static float MeasureLine(string line, Font myFont, Texture2D myFontTexture, int fontSize, out float maxHeight) {
+		float totalWidth = 0f;
+		maxHeight = 0f;
+		CharacterInfo characterInfo;
+		char[] chars = line.ToCharArray();
+		for(int ch=0;ch<chars.Length;ch++) {
+			myFont.GetCharacterInfo(chars[ch], out characterInfo, fontSize);
+			// Each glyph's UV width is trimmed by 0.01 before scaling.
+			totalWidth += myFontTexture.width * (characterInfo.uv.width - 0.01f);
+			maxHeight = Mathf.Max(maxHeight, myFontTexture.height * (characterInfo.uv.height) );
+		}
+		return totalWidth;
+	}
+
+	// Breaks one line at spaces so each piece fits within maxWidth. A line that already
+	// fits is returned unchanged; a single word wider than maxWidth keeps its own line.
+	private static List<string> WrapLine(string line, float maxWidth, Font myFont, Texture2D myFontTexture, int fontSize) {
+		List<string> result = new List<string>();
+		float ignored;
+		if(MeasureLine(line, myFont, myFontTexture, fontSize, out ignored) <= maxWidth) {
+			result.Add(line);
+			return result;
+		}
+		string[] words = line.Split(' ');
+		string current = words[0];
+		for(int w=1;w<words.Length;w++) {
+			string candidate = current + " " + words[w];
+			if(current.Length > 0 && MeasureLine(candidate, myFont, myFontTexture, fontSize, out ignored) > maxWidth) {
+				result.Add(current);
+				current = words[w];
+			} else {
+				current = candidate;
+			}
+		}
+		result.Add(current);
+		return result;
 	}
 
 	/// <summary>
